SetColorHSV on projectiles uses one fixed hue shift and saturation for each of red, blue, green and yellow. A prefab whose material needs other values cannot be tuned without changing code for every weapon. Any other color, such as purple, is stored but never shown, so a reused projectile keeps the hue of its previous shot. Let designers set these values per projectile prefab in the inspector, including for colors that have no values today. Prefabs that set nothing must look exactly as they do now, and existing calls must keep working unchanged. Hit effect coloring is out of scope.

SetColorHSV stores the color it receives, takes the Renderer of the given transform, and then runs a switch that writes two shader floats, _HueShift and _Saturation. Red gets 210 and 1.5, blue 0 and 1, green 100 and 1, yellow 170 and 1. The default case just breaks. Every one of those numbers is a literal inside the method.

Two problems follow. The first is that a hue shift is relative to the texture and material it is applied to. Blue has shift 0, so these numbers suit artwork that is blue to begin with. A prefab drawn in another base hue gets a wrong result for all four colors, and the only cure at present is to alter the literals, which moves every other weapon that uses the method.

The second problem is the silent default. EnemyColor has more members than the switch handles: purple exists, and the Longinus mediator compares enemy ships against it. If a projectile is colored purple this way, its color property says purple while the material stays as it was. On a pooled object the material instance most likely survives between shots, so what the player sees is the hue of the previous shot.

Both have the same cause: the mapping from color to shader values is control flow rather than data, so nothing outside the method can supply or correct a value. I want the mapping to be data, with a shared set of defaults and an optional set on each prefab that is consulted first.

For the prefab side I add a public array, hueTints, of a small serializable struct holding a color, a hue shift and a saturation. The other settings next to it, such as needSetColor, are plain public fields, so this fits how the class already exposes itself to the inspector. The array starts empty, and prefabs saved before the field exists should load with that empty array.

The four existing pairs move into a private static array, defaultHueTints. I considered filling hueTints itself with those four entries, which would need only one lookup. The trouble is that each prefab would then save its own copy the next time someone touches it, and a later correction to a default would miss all of them. Keeping the defaults in code and only the exceptions on the prefab avoids that.

Another option is an extra pair of parameters on SetColorHSV for the shift and saturation. That pushes art values into the mediators, and Longinus and Purgatory both call the method with only a color and a transform. Those calls should stay as they are, and the tuning belongs with the artwork it compensates for. I also could add a purple case to the switch, but I have no sound value for it, since the right number depends on the material.

The lookup goes through TryGetHueTint, which searches hueTints and then, if nothing matches, defaultHueTints. FindHueTint does the walk over one array and returns the first entry with the wanted color. With a handful of entries a linear search is enough, and a dictionary would need building from the serialized array for no real gain. If a prefab lists the same color twice, the first entry counts.

Take yellow on a prefab with no entries. Under the present switch the material receives _HueShift 170 and _Saturation 1. Under the new lines hueTints is empty, the search falls through to the defaults, and the same 170 and 1 are written. If the prefab lists yellow with shift 150 and saturation 0.8, the material gets 150 and 0.8 instead, and red on that same prefab still gets 210 and 1.5 because an override applies to one color only.

Now take a projectile that was green and is then colored purple. At present the material keeps _HueShift 100 and _Saturation 1, so it still looks green. With a purple entry of, say, 280 and 1.2, it receives those two values. Without one, the method returns after storing the color and the material is left alone, which matches what happens today. I keep that outcome deliberately, because inventing a look for an unlisted color would alter prefabs nobody has configured.

The order inside the method matters a little. The color is stored first, so it is recorded even when no tint is found, and the Renderer is still fetched before the lookup. A missing Renderer still fails only when there is something to write, as with the four handled colors now. For purple that means a prefab with an entry needs a Renderer on the target, where previously the absence went unnoticed. The material is read once into a local instead of twice; the first read already gives the renderer its own instance, so the effect is the same.

One trap is in the inspector itself. The first new array element starts with all fields at zero, and a saturation of 0 probably drains the artwork to grey. I do not treat zero as meaning unset, since a grey tint is a legitimate choice and a hidden substitution would be harder to understand. The comment on the struct says that both values have to be filled in.

Some text has to follow the behavior. The comment in SetColorHSV speaks of a switch and a case, which no longer exist, so it talks about the lookup and a tint. The file header gains a clause about the overridable table. The header also says that Destroy recolors the hit effect, and I leave that path alone: a prefab's own tints affect the projectile, not its effect. Whether a tuned weapon then needs a matching effect is something to check per weapon.

A test should pin down the four default pairs on a projectile with an empty array, since that is the promise to existing prefabs. It should then check that an override for one color replaces both values while the other three stay at their defaults, that a listed purple is written, and that an unlisted purple updates the color property while leaving both floats as they were. A duplicated entry is worth one more case, so that first-wins is a stated rule and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile that reports its trigger hits, carries an enemy color and can tint itself or
  * its hit effect. OnTriggerEnter2D dispatches ProjectileCollisionSignal for each collider except
- * those on dust-cloud layers. The SetColor methods store the color, and Destroy spawns the hit
- * effect recolored to that color.
+ * those on dust-cloud layers. The SetColor methods store the color, SetColorHSV takes its shader
+ * values from a table that a prefab can override, and Destroy spawns the hit effect recolored to
+ * the stored color.
  */
 using UnityEngine;
 using static Combat;
@@ -14,6 +15,12 @@
         public bool isRight;
         public GameObject hitEffect;
         public bool needSetColor;
+
+        /// <summary>
+        /// Hue tints of this prefab for SetColorHSV. An entry here wins over the default tint of the
+        /// same color, and a color without a default, such as purple, is tinted only if listed here.
+        /// </summary>
+        public HueTint[] hueTints = new HueTint[0];
 
         /// <summary>
         /// Set only by the color methods here or in subclasses, and read by Destroy.
@@ -35,6 +42,29 @@
         }
 
         #region Colors
+
+        /// <summary>
+        /// The shader values SetColorHSV writes for one color. A saturation left at 0 is written as
+        /// it stands, so an entry has to fill in both values.
+        /// </summary>
+        [System.Serializable]
+        public struct HueTint
+        {
+            public EnemyColor color;
+            public float hueShift;
+            public float saturation;
+        }
+
+        /// <summary>
+        /// Used for each color that the prefab does not list in hueTints.
+        /// </summary>
+        private static readonly HueTint[] defaultHueTints =
+        {
+            new HueTint { color = EnemyColor.red, hueShift = 210, saturation = 1.5f },
+            new HueTint { color = EnemyColor.blue, hueShift = 0, saturation = 1 },
+            new HueTint { color = EnemyColor.green, hueShift = 100, saturation = 1 },
+            new HueTint { color = EnemyColor.yellow, hueShift = 170, saturation = 1 },
+        };
 
         /// <summary>
         /// alpha is on a 0 to 255 scale, so 128 gives about 0.5 opacity. A SpriteRenderer on this
@@ -87,43 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the hue of the Renderer on the given transform through its material. The values
+        /// come from hueTints first and from the defaults second.
+        /// </summary>
         public void SetColorHSV(EnemyColor color, Transform t)
         {
-            // The color is stored before the switch, so a color without a case keeps it while the
+            // The color is stored before the lookup, so a color without a tint keeps it while the
             // material stays unchanged.
             this.color = color;
             var r = t.GetComponent<Renderer>();
 
-            switch (color)
+            HueTint tint;
+            if (!TryGetHueTint(color, out tint)) return;
+
+            // Reading material gives this renderer its own material instance, so the shader values
+            // change only this object.
+            var material = r.material;
+            material.SetFloat("_HueShift", tint.hueShift);
+            material.SetFloat("_Saturation", tint.saturation);
+        }
+
+        /// <summary>
+        /// False if neither the prefab nor the defaults have a tint for the color.
+        /// </summary>
+        private bool TryGetHueTint(EnemyColor wanted, out HueTint tint)
+        {
+            return FindHueTint(hueTints, wanted, out tint)
+                || FindHueTint(defaultHueTints, wanted, out tint);
+        }
+
+        private static bool FindHueTint(HueTint[] tints, EnemyColor wanted, out HueTint tint)
+        {
+            // The first entry counts if a color is listed twice.
+            foreach (var candidate in tints)
             {
-                case EnemyColor.red:
-                    {
-                        // Reading material gives this renderer its own material instance, so the
-                        // shader values change only this object.
-                        r.material.SetFloat("_HueShift", 210);
-                        r.material.SetFloat("_Saturation", 1.5f);
-                    }
-                    break;
-                case EnemyColor.blue:
-                    {
-                        r.material.SetFloat("_HueShift", 0);
-                        r.material.SetFloat("_Saturation", 1);
-                    }
-                    break;
-                case EnemyColor.green:
-                    {
-                        r.material.SetFloat("_HueShift", 100);
-                        r.material.SetFloat("_Saturation", 1);
-                    }
-                    break;
-                case EnemyColor.yellow:
-                    {
-                        r.material.SetFloat("_HueShift", 170);
-                        r.material.SetFloat("_Saturation", 1);
-                    }
-                    break;
-                default: break;
+                if (candidate.color == wanted)
+                {
+                    tint = candidate;
+                    return true;
+                }
             }
+
+            tint = default(HueTint);
+            return false;
         }
 
         #endregion
